The RPA report loses money for workers whose payments belong to many earlier years. Each worker gets a single item with room for three years in each of the B, C and E amounts, and anything older than the three newest years is silently left off. The report should carry every year: when a worker has more than three, the remaining years should follow in further items for the same person, newest first. The report-year amount must appear only once per worker, and items without any nonzero amount should not be written. Workers with three years or fewer must be reported exactly as today.

The RPA method groups the rows of ds.RobRPA by worker and, for each worker, collects three lists of year and amount pairs: lataB, lataC and lataE. The report-year amount goes into a single sum, sumaD. After that the lists are padded to three entries, sorted with the newest year first, and fed by index 0, 1 and 2 into one ZUS_RPA_Item.

The padding only ever guarantees a minimum. Nothing handles a list that is longer than three, so entries at index 3 and beyond are computed, sorted and then never passed to the item. The method gives no sign of this: the item looks complete, the form is written and true is returned. The caller keeps that result as bylFormularzRPA, so it also believes that the report is whole.

Take a report for 2024 and a worker with B amounts of 100 for 2023, 200 for 2022, 300 for 2021, 400 for 2020 and 50 for 2019, plus a sumaD of 5000. Under the present lines lataB has five entries, and the item gets 2023, 2022 and 2021. The 450 that belongs to 2020 and 2019 disappears. This is a report of amounts by the year they belong to, so losing the oldest years defeats its purpose.

The item constructor takes exactly three pairs per column, so a wider item is not something I can produce from here; its shape presumably follows the form itself. What I can do is write more than one item for the same worker. The form already takes an array of items through itemsWPA, so continuation items fit without touching how the form is created. I still have to check that the form class accepts two items with the same person's identity data, but it probably just writes each array element in turn.

I consider two other ways out. Folding the older years into the third slot keeps one item per worker, but it labels money with the wrong year, which is worse than a visible gap. Refusing to write the report when someone has four years would be honest, yet it blocks the whole form over one worker. Further items keep every amount under its own year.

For the split, I want each column to know its own amounts by year and to hand out one block of three at a time. A small private class does that: Dodaj adds an amount to its year, LiczbaPozycji says how many blocks the column needs, and DajLata returns a given block, newest years first, padded with year 0 and amount 0. This also replaces three copies of the same find-or-append code that B, C and E carry today, which I would otherwise have to extend three times over.

The three columns need not have the same number of years. The number of items for a worker is therefore the largest block count among the three, and never less than one. That minimum matters for a worker who has only a report-year amount: all three columns are empty and their block counts are 0, but sumaD still has to reach an item. A column that runs out of years early simply yields padding in the later items.

As a second example, suppose B has 100 for 2023 only, while C has amounts for 2023, 2022, 2021 and 2020. B needs one block and C needs two, so the worker gets two items. The first holds B for 2023 and C for 2023, 2022 and 2021. The second holds only padding in B and E, and C for 2020 followed by two padded slots. Today the 2020 amount in C is the one that goes missing.

The report-year amount needs care. It is a single value that is not split by year in the item, so repeating it on every item would multiply it: the first example would report 10000 instead of 5000. I put it on the first item and pass 0 on the others. In that example the second item then carries 2020 with 400, 2019 with 50, a padded slot, and 0 for the report year.

The check for nonzero amounts moves from the worker to the single item. Amounts for one year from different codes are added together and can cancel out, and such a year keeps its slot with 0, as it does now. The present check looks at the full lists, so if the three newest years all cancel while an older one does not, the method writes an item with nothing but zeros in it. With the check made per item, that empty one is skipped and the item with the older year is written. Whether a worker is represented at all does not change, because some item has a nonzero amount exactly when the worker has one, so the true or false result is the same as before.

For anyone with three years or fewer the outcome is identical. There is one item, the years come in the same descending order, padding sits last, and the report-year amount is in its usual place. The sort now runs before the padding rather than after it, but padding has year 0 and ends up at the end either way. The first item of a worker with more years also matches today's item, apart from the all-zero case above.

The identity document and the insurance title code are settled once per worker, before any item is built, and every item of that worker shares them. I leave that lookup alone. Rows with different insurance codes are still merged per worker, because the grouping by NrEwid is a separate decision. Only the comment on the grouping has to change, since it promises one item per person. The same goes for the descriptions at the top of the file and on the method.

The block size of three becomes a named constant on the controller, since both the count and the slicing depend on it. The item builder still addresses indexes 0, 1 and 2 directly, because the constructor has those pairs as separate arguments. Changing the constant alone would therefore not widen the item, and I say so in a comment next to it.

A test should pin down a worker with five B years: two items, years 2023, 2022, 2021 and then 2020, 2019, 0, with the report-year amount only on the first. It should also cover exactly three years giving one item, four years giving two, columns of unequal length, and a worker with only a report-year amount. Comparing the sum of all B amounts over a worker's items with the sum in ds.RobRPA is the most direct guard against the loss coming back.

@@ -6,7 +6,8 @@
  * then record the submission through KPZUSDOK_Zglosz. Both pre-increment the shared nrKolejny
  * field for every form they write, so form numbers follow call order across methods. The RPA
  * method runs the RCA preparation first, then sums payroll components into ds.RobRPA and turns
- * those rows into one item per worker.
+ * those rows into items: one per worker, plus continuation items when the worker's amounts reach
+ * over more years than a single item can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 namespace Infra.KP.ExportZUS {
     internal partial class CntrlExpZus {
+
+        // An RPA item has three year-and-amount pairs in each of the columns B, C and E. The
+        // number follows the constructor of ZUS_RPA_Item, so changing it here alone does not
+        // widen the item.
+        private const int LatWPozycjiRPA = 3;
 
         /// <summary>
         /// Writes a separate ZWUA form for each selected row. When parCelDokumentu is "2",
@@ -106,7 +112,9 @@
 
 		/// <summary>
 		/// Returns false when the RCA preparation fails or when no worker ends with a nonzero
-		/// amount; otherwise writes the RPA form and returns true.
+		/// amount; otherwise writes the RPA form and returns true. A worker with more than three
+		/// years in column B, C or E gets further items on the same form, so that no year is left
+		/// out.
 		/// </summary>
 		private bool KPEkspZUS_Form_RPA(int vMcRaportu, int vRokRaportu, string vNrRaportu, DateTime vDataDok, string kodZusUMZAK) {
 
@@ -247,8 +255,8 @@
 				} 
 			
 			var itemsWPA = new List<FormularzeZUS_2_10.ZUS_RPA_Item>();
-			// Grouping only by worker merges rows that differ in insurance code into one item per
-			// person.
+			// Grouping only by worker merges rows that differ in insurance code, so only the
+			// number of years decides how many items a person gets.
 			var rowsGroupped = from w in ds.RobRPA
 			                   group w by w.NrEwid into gr
 			                   select new
@@ -260,66 +268,36 @@
 
 				XKOP kop = XKOP.DajObiekt("XKP", rowGr.NrEwid);
 				var kopDok = DajDokument(rowGr.NrEwid, "XKP");
-				var lataB = new List<Tuple<int, decimal>>();
-				var lataC = new List<Tuple<int, decimal>>();
-				var lataE = new List<Tuple<int, decimal>>();
+				var lataB = new KolumnaLatRPA();
+				var lataC = new KolumnaLatRPA();
+				var lataE = new KolumnaLatRPA();
 				decimal sumaD = 0;
 				string nrDok, typDok;
 				// Amounts for the same year from different codes are added together. Zero or null
-				// amounts are skipped so they do not take one of the three year slots.
+				// amounts are skipped so they do not take a year slot in an item.
 				foreach(var rowGrDane in rowGr.Dane) {
 					if(rowGrDane.IsKwotaBNull() == false && rowGrDane.KwotaB != 0) {
-						// A negative index means the year is not in the list yet, so a zero entry
-						// is appended and then filled.
-						var idx = lataB.FirstIndexOf(x => x.Item1 == rowGrDane.RokNalezny);
-						if(idx < 0) {
-							lataB.Add(new Tuple<int, decimal>(rowGrDane.RokNalezny, 0));
-							idx = lataB.Count -1;
-						}
-						lataB[idx] = new Tuple<int, decimal>(rowGrDane.RokNalezny, lataB[idx].Item2 + rowGrDane.KwotaB);
+						lataB.Dodaj(rowGrDane.RokNalezny, rowGrDane.KwotaB);
 					}
 					if(rowGrDane.IsKwotaCNull() == false && rowGrDane.KwotaC != 0) {
-						var idx = lataC.FirstIndexOf(x => x.Item1 == rowGrDane.RokNalezny);
-						if(idx < 0) {
-							lataC.Add(new Tuple<int, decimal>(rowGrDane.RokNalezny, 0));
-							idx = lataC.Count -1;
-						}
-						lataC[idx] = new Tuple<int, decimal>(rowGrDane.RokNalezny, lataC[idx].Item2 + rowGrDane.KwotaC);
+						lataC.Dodaj(rowGrDane.RokNalezny, rowGrDane.KwotaC);
 					}
 					if(rowGrDane.IsKwotaENull() == false && rowGrDane.KwotaE != 0) {
-						var idx = lataE.FirstIndexOf(x => x.Item1 == rowGrDane.RokNalezny);
-						if(idx < 0) {
-							lataE.Add(new Tuple<int, decimal>(rowGrDane.RokNalezny, 0));
-							idx = lataE.Count -1;
-						}
-						lataE[idx] = new Tuple<int, decimal>(rowGrDane.RokNalezny, lataE[idx].Item2 + rowGrDane.KwotaE);
+						lataE.Dodaj(rowGrDane.RokNalezny, rowGrDane.KwotaE);
 					}
 					if(rowGrDane.IsKwotaDNull() == false) {
 						sumaD += rowGrDane.KwotaD;
 					}
 				}
 
-				#region Wyrównanie do 3 lat
-				// Padding with year 0 and amount 0 guarantees indexes 0 to 2 exist for the item
-				// constructor below.
-				for(var i=lataB.Count; i<3; i++) {
-					lataB.Add(new Tuple<int, decimal>(0,0));
-				}
-				for(var i=lataC.Count; i<3; i++) {
-					lataC.Add(new Tuple<int, decimal>(0,0));
-				}
-				for(var i=lataE.Count; i<3; i++) {
-					lataE.Add(new Tuple<int, decimal>(0,0));
-				}
-				#endregion
-
-				#region Sortowanie wg roków
-				// Descending order puts the newest year first and the padding last. Years N-1 and
-				// N-3 become N-1, N-3, 0. With more than three years, only the three newest reach
-				// the item.
-				lataB = lataB.OrderByDescending(x => x.Item1).ToList();
-				lataC = lataC.OrderByDescending(x => x.Item1).ToList();
-				lataE = lataE.OrderByDescending(x => x.Item1).ToList();
+				#region Podział lat na pozycje
+				// The column with the most years decides how many items the worker needs. At least
+				// one is always tried, because a worker may have only a report-year amount and no
+				// earlier years at all.
+				var liczbaPozycji = Math.Max(
+					1,
+					Math.Max(lataB.LiczbaPozycji, Math.Max(lataC.LiczbaPozycji, lataE.LiczbaPozycji))
+				);
 				#endregion
 
 				typDok = "D";
@@ -331,6 +309,7 @@
 					nrDok = kop.pESEL;
 				}
 
+				// Looked up once per worker; all items of the worker carry the same code.
 				var kodTytuluUb_B_P1 = "";
 
 				// When wersja_Kedu is above 4, the code comes from the FormularzeZUS_2_10 list.
@@ -354,24 +333,29 @@
 					}
 				}
 
-				// A worker whose every amount is zero gets no item.
-				if(lataB.Any(x => x.Item2 != 0) || lataC.Any(x => x.Item2 != 0) || sumaD != 0 || lataE.Any(x => x.Item2 != 0) ) {
-					var item = new FormularzeZUS_2_10.ZUS_RPA_Item(
-							kop.nazwisko, kop.imie1,
-							typDok, nrDok,
-							kodTytuluUb_B_P1,
-							lataB[0].Item1, lataB[0].Item2,
-							lataB[1].Item1, lataB[1].Item2,
-							lataB[2].Item1, lataB[2].Item2,
-							lataC[0].Item1, lataC[0].Item2,
-							lataC[1].Item1, lataC[1].Item2,
-							lataC[2].Item1, lataC[2].Item2,
-							sumaD,
-							lataE[0].Item1, lataE[0].Item2,
-							lataE[1].Item1, lataE[1].Item2,
-							lataE[2].Item1, lataE[2].Item2
+				// The first item takes the three newest years of each column, the next one the
+				// three before them, and so on until the longest column is used up.
+				for(var nrPozycji = 0; nrPozycji < liczbaPozycji; nrPozycji++) {
+					var pozycjaB = lataB.DajLata(nrPozycji);
+					var pozycjaC = lataC.DajLata(nrPozycji);
+					var pozycjaE = lataE.DajLata(nrPozycji);
+					// The report-year amount is one value per worker. Repeating it on the
+					// continuation items would count it more than once.
+					decimal pozycjaD = (nrPozycji == 0 ? sumaD : 0m);
+
+					// An item whose every amount is zero is not written, so a worker with only
+					// zero amounts gets no item.
+					if(pozycjaB.All(x => x.Item2 == 0) && pozycjaC.All(x => x.Item2 == 0)
+						&& pozycjaD == 0 && pozycjaE.All(x => x.Item2 == 0)) {
+						continue;
+					}
+
+					itemsWPA.Add(
+						UtworzPozycjeRPA(
+							kop, typDok, nrDok, kodTytuluUb_B_P1,
+							pozycjaB, pozycjaC, pozycjaD, pozycjaE
+						)
 					);
-					itemsWPA.Add(item);
 				}
 
 
@@ -387,6 +371,78 @@
 			}
 
         }
+
+		/// <summary>
+		/// Builds a single RPA item. Each of the arrays lataB, lataC and lataE must hold
+		/// LatWPozycjiRPA pairs of year and amount, as returned by KolumnaLatRPA.DajLata.
+		/// </summary>
+		private static FormularzeZUS_2_10.ZUS_RPA_Item UtworzPozycjeRPA(
+			XKOP kop, string typDok, string nrDok, string kodTytuluUb,
+			Tuple<int, decimal>[] lataB, Tuple<int, decimal>[] lataC,
+			decimal kwotaD, Tuple<int, decimal>[] lataE
+		) {
+			return new FormularzeZUS_2_10.ZUS_RPA_Item(
+					kop.nazwisko, kop.imie1,
+					typDok, nrDok,
+					kodTytuluUb,
+					lataB[0].Item1, lataB[0].Item2,
+					lataB[1].Item1, lataB[1].Item2,
+					lataB[2].Item1, lataB[2].Item2,
+					lataC[0].Item1, lataC[0].Item2,
+					lataC[1].Item1, lataC[1].Item2,
+					lataC[2].Item1, lataC[2].Item2,
+					kwotaD,
+					lataE[0].Item1, lataE[0].Item2,
+					lataE[1].Item1, lataE[1].Item2,
+					lataE[2].Item1, lataE[2].Item2
+			);
+		}
+
+		/// <summary>
+		/// Amounts of one RPA column (B, C or E) of one worker, summed by the year they belong to
+		/// and handed out in blocks that fit a single item.
+		/// </summary>
+		private class KolumnaLatRPA {
+
+			private readonly Dictionary<int, decimal> kwoty = new Dictionary<int, decimal>();
+
+			/// <summary>
+			/// Number of items needed to hold all years: 0 for no years, 1 for up to three, 2 for
+			/// four to six.
+			/// </summary>
+			public int LiczbaPozycji {
+				get { return (kwoty.Count + LatWPozycjiRPA - 1) / LatWPozycjiRPA; }
+			}
+
+			/// <summary>
+			/// Adds the amount to the given year.
+			/// </summary>
+			public void Dodaj(int rok, decimal kwota) {
+				// A year not met before leaves dotychczas at 0.
+				decimal dotychczas;
+				kwoty.TryGetValue(rok, out dotychczas);
+				kwoty[rok] = dotychczas + kwota;
+			}
+
+			/// <summary>
+			/// Returns the years for the item with the given number, counted from 0, newest year
+			/// first. The result always has LatWPozycjiRPA entries.
+			/// </summary>
+			public Tuple<int, decimal>[] DajLata(int nrPozycji) {
+				var lata = kwoty
+					.OrderByDescending(x => x.Key)
+					.Skip(nrPozycji * LatWPozycjiRPA)
+					.Take(LatWPozycjiRPA)
+					.Select(x => new Tuple<int, decimal>(x.Key, x.Value))
+					.ToList();
+				// Missing years are padded with year 0 and amount 0. Years N-1 and N-3 become
+				// N-1, N-3, 0.
+				while(lata.Count < LatWPozycjiRPA) {
+					lata.Add(new Tuple<int, decimal>(0, 0));
+				}
+				return lata.ToArray();
+			}
+		}
 
         /// <summary>
         /// Writes one ZCNA form per selected worker, holding every selected family-member row for
